The price lookups in GoodsList spell out every one-key table as a long if/else-if ladder that compares I.x against each slot number and returns a literal. The shop-item table, both ItemType tables and the three Area groups in GetSPrice each take ten or more lines to state nine or ten prices. That makes it hard to read a table at a glance, to compare the Area groups with each other, or to change a price safely. These tables should be written as plain rows of prices. Every input, including out-of-range, fractional and non-numeric keys, must return exactly what it returns today.

The one-key price tables in this class all share one shape. A chain of `if (I.x == 1) { return …; } else if (I.x == 2) …` runs up to the last slot and ends in `else { return 233; }`. The SellItem branch of GetPrice has ten rungs. The ItemType 1 and ItemType 2 branches have nine rungs each. GetSPrice has three Area groups of nine rungs each. In every case the only information is the ordered list of prices. The rest is the same comparison and the same fallback, repeated line after line.

That repetition hides the data. To see that the ItemType 2 prices repeat 10, 15 and 20 in groups of three, or that the three Area groups in GetSPrice move the 6, 12, 18 block from rows 1 to 3 to rows 4 to 6 and then to rows 7 to 9, you have to read thirty lines in a column. The comments above those branches describe these patterns because the code does not show them. A price change means finding the right rung by its number, and a typo in the key, such as a duplicated `I.x == 4`, would compile and silently shadow a row.

The idiom I want is a short array of prices per table, indexed by slot, plus a single helper that turns `I.x` into an index or into the 233 fallback. Each table then becomes one line, so the groups can be read side by side. Each branch becomes a single `return` that names its table.

The helper has to reproduce the exact semantics of the float equality chain. Today a key matches only when `I.x` equals one of the whole numbers 1 to n, where n is the row count. Anything else falls through to 233. That includes 0, negatives, n + 1 and above, fractional values such as 2.5, and NaN. The helper first rejects `x < 1 || x > Table.Length` with 233. It then truncates to an int and returns 233 unless that int compares equal to x again, which rejects fractions. Only after both checks does it index `Table[Slot - 1]`. Because the range check comes before the cast, there is no out-of-range float-to-int conversion. For NaN, both range comparisons are false, the cast produces some int, and `Slot != x` is true because NaN compares unequal to everything. So NaN still returns 233, as it does today when every `==` is false.

Here is a concrete case. With SellItem set, GetPrice on (6, 0, 0) walks six rungs today and returns 3. With the table, 6 passes the range check against length 10, truncates to 6, equals 6, and reads entry 5 of `{ 1, 1, 2, 2, 2, 3, 1, 1, 1, 5 }`, which is 3. With ItemType 1 and x = 10, today's chain has no rung for 10 and returns 233. The new table has nine entries, so 10 > 9 and the helper returns 233. In GetSPrice, Area 3 with x = 6 returns 18 today, and the second group's row `{ 4, 8, 12, 6, 12, 18, 2, 4, 6 }` gives 18 at entry 5. A key of 2.5 returns 233 in both versions.

I considered a `switch` on `I.x`. Switching on a float with constant cases needs the newer pattern-matching rules, which depend on the compiler version the project builds with. It also still costs one line per price and keeps the data spread out, so it does not fix the readability problem. A `Dictionary<float, float>` per table would work, but every table here is keyed by the dense sequence 1 to n. An array states that directly and has no hashing or allocation at lookup time. Arrays also make the row count visible, so the valid key range can be read from the table's length.

I make the tables `static readonly` because they are constant data shared by every instance. That matters here. GetPrice is called on whichever GoodsList a caller holds, while ItemType is read from the OtherData instance. The helper touches no instance state, so it can be static as well. It takes the table and the key so that one method serves all six tables.

I keep the literal 233 in the helper rather than introducing a named constant. Every other branch of the class, including the weapon and armor tables and the SellSpecialItem branch, still returns the bare 233. Naming it in one place would leave the class half converted and out of step with its own style. The fallback value is also part of what callers get back, so it must stay exactly 233.

I am scoping this to the tables keyed by x alone. The weapon and armor branches are two-key tables whose y rungs live inside x rungs, and the armor table is uniform across all twelve rows. Turning those into data raises its own questions, such as whether to keep twelve identical armor rows or collapse them, and how to check y against a jagged row. That deserves its own focused step. Leaving them as they are keeps this change a pure idiom swap for one shape of table.

The surrounding branch conditions are untouched. SellItem still wins over the later flags, the ItemType checks still read `OD.GetComponent<GoodsList>().ItemType`, and the Area grouping by 2/5/8, 3/6/9 and 4/7/10 stays in the `if` conditions. Only the bodies change. The comments inside those bodies stay accurate. They describe which x returns which price, and that is now exactly what the table rows say. The ItemType 2 comment about groups of three is now visible in the row itself, and I leave it as a guide.

The public surface does not move. Callers elsewhere read NowPage and write SI1 through `GetComponent<GoodsList>()`, and none of those fields or the signatures of GetPrice, GetSPrice and GetGoods change. The new members are private to the class. The zeroed SS slots that GetGoods writes have x = 0, and they still fall through to 233 in every table, because 0 fails the `x < 1` check. The comment in GetGoods that says so stays true.

A test should drive each converted table across its whole key range and around it. For SellItem, ItemType 1, ItemType 2 and each of the three Area groups, it should assert the price for every whole x from 1 to the table length, and 233 for x = 0, for x equal to the length plus one, for a negative key, for a fractional key such as 2.5, and for NaN. For GetSPrice it should also cover Area 1 and an Area above 10, which never reach a table and must return 233. Since behaviour is meant to be identical, running the same assertions against the current chains first gives a reference to compare against.

One last detail is float precision in the integrality check. The keys involved are at most 10, and small integers are exact in a float. So `Slot != x` compares exact values, and a key like 1.0000001 is rejected just as `I.x == 1` rejects it today. There is no tolerance anywhere in the chains, and adding one would change results, so the helper uses exact comparison as well.

@@ -33,6 +33,26 @@
     /// </summary>
     GameObject PD, OD;
 
+    // One-key price tables. Entry 0 holds the price for x = 1, entry 1 the price for x = 2, and so on.
+    static readonly float[] ItemPrices = { 1, 1, 2, 2, 2, 3, 1, 1, 1, 5 };
+    static readonly float[] ItemType1Prices = { 2, 2, 4, 4, 4, 6, 1, 1, 1 };
+    static readonly float[] ItemType2Prices = { 10, 15, 20, 10, 15, 20, 10, 15, 20 };
+    static readonly float[] SPrices258 = { 6, 12, 18, 4, 8, 12, 2, 4, 6 };
+    static readonly float[] SPrices369 = { 4, 8, 12, 6, 12, 18, 2, 4, 6 };
+    static readonly float[] SPrices4710 = { 4, 8, 12, 2, 4, 6, 6, 12, 18 };
+
+    /// <summary>
+    /// Returns the price for slot x from a table whose first entry belongs to x = 1. An x that is
+    /// not a whole number from 1 to the table length, NaN included, returns 233.
+    /// </summary>
+    static float PriceFromTable(float[] Table, float x)
+    {
+        if (x < 1 || x > Table.Length) { return 233; }
+        int Slot = (int)x;
+        if (Slot != x) { return 233; }
+        return Table[Slot - 1];
+    }
+
     /// <summary>
     /// GameObject.Find only returns active objects, so both objects must be active in the scene
     /// when Start runs.
@@ -62,17 +82,7 @@
         {
             // Only x matters in this table. For example, x = 6 returns 3 and x = 10 returns 5,
             // whatever y holds.
-            if (I.x == 1) { return 1; }
-            else if (I.x == 2) { return 1; }
-            else if (I.x == 3 ) { return 2; }
-            else if (I.x == 4) { return 2; }
-            else if (I.x == 5) { return 2; }
-            else if (I.x == 6) { return 3; }
-            else if (I.x == 7) { return 1; }
-            else if (I.x == 8) { return 1; }
-            else if (I.x == 9) { return 1; }
-            else if (I.x == 10) { return 5; }
-            else { return 233; }
+            return PriceFromTable(ItemPrices, I.x);
         }
         else if(OD.GetComponent<InStory>().SellWeapon)
         {
@@ -288,31 +298,13 @@
         }
         else if (OD.GetComponent<GoodsList>().ItemType == 1)
         {
-            if (I.x == 1) { return 2; }
-            else if (I.x == 2) { return 2; }
-            else if (I.x == 3) { return 4; }
-            else if (I.x == 4) { return 4; }
-            else if (I.x == 5) { return 4; }
-            else if (I.x == 6) { return 6; }
-            else if (I.x == 7) { return 1; }
-            else if (I.x == 8) { return 1; }
-            else if (I.x == 9) { return 1; }
-            else { return 233; }
+            return PriceFromTable(ItemType1Prices, I.x);
         }
         else if (OD.GetComponent<GoodsList>().ItemType == 2)
         {
             // Rows repeat in groups of three, so x = 1, 4 and 7 all return 10, and x = 3, 6 and 9
             // all return 20.
-            if (I.x == 1) { return 10; }
-            else if (I.x == 2) { return 15; }
-            else if (I.x == 3) { return 20; }
-            else if (I.x == 4) { return 10; }
-            else if (I.x == 5) { return 15; }
-            else if (I.x == 6) { return 20; }
-            else if (I.x == 7) { return 10; }
-            else if (I.x == 8) { return 15; }
-            else if (I.x == 9) { return 20; }
-            else { return 233; }
+            return PriceFromTable(ItemType2Prices, I.x);
         }
         else { return 233; }
     }
@@ -328,45 +320,18 @@
         {
             // In this group rows 1 to 3 return 6, 12 and 18, so Area 5 with x = 3 returns 18. Rows
             // 4 to 6 return 4, 8 and 12, and rows 7 to 9 return 2, 4 and 6.
-            if (I.x == 1) { return 6; }
-            else if (I.x == 2) { return 12; }
-            else if (I.x == 3) { return 18; }
-            else if (I.x == 4) { return 4; }
-            else if (I.x == 5) { return 8; }
-            else if (I.x == 6) { return 12; }
-            else if (I.x == 7) { return 2; }
-            else if (I.x == 8) { return 4; }
-            else if (I.x == 9) { return 6; }
-            else { return 233; }
+            return PriceFromTable(SPrices258, I.x);
         }
         else if (PD.GetComponent<PlayerData>().Area == 3 || PD.GetComponent<PlayerData>().Area == 6 || PD.GetComponent<PlayerData>().Area == 9)
         {
             // Here rows 4 to 6 take the top prices 6, 12 and 18, so Area 3 with x = 6 returns 18.
-            if (I.x == 1) { return 4; }
-            else if (I.x == 2) { return 8; }
-            else if (I.x == 3) { return 12; }
-            else if (I.x == 4) { return 6; }
-            else if (I.x == 5) { return 12; }
-            else if (I.x == 6) { return 18; }
-            else if (I.x == 7) { return 2; }
-            else if (I.x == 8) { return 4; }
-            else if (I.x == 9) { return 6; }
-            else { return 233; }
+            return PriceFromTable(SPrices369, I.x);
         }
         else if (PD.GetComponent<PlayerData>().Area == 4 || PD.GetComponent<PlayerData>().Area == 7 || PD.GetComponent<PlayerData>().Area == 10)
         {
             // Here rows 7 to 9 take the top prices, so Area 10 with x = 9 returns 18. Rows 4 to 6
             // drop to 2, 4 and 6.
-            if (I.x == 1) { return 4; }
-            else if (I.x == 2) { return 8; }
-            else if (I.x == 3) { return 12; }
-            else if (I.x == 4) { return 2; }
-            else if (I.x == 5) { return 4; }
-            else if (I.x == 6) { return 6; }
-            else if (I.x == 7) { return 6; }
-            else if (I.x == 8) { return 12; }
-            else if (I.x == 9) { return 18; }
-            else { return 233; }
+            return PriceFromTable(SPrices4710, I.x);
         }
         else { return 233; }
     }
